Object instance values for a published branch are not dependable on maps that are republished or large. When a branch has more than one published version, the version that supplies the frozen values is picked with no defined order, so the same request may answer from an older publication. The frozen read also sends every requested node id in a single database query, which can run into database limits on big maps.

Callers should always get the values of the branch's highest-numbered published version, and requests for any number of nodes should work. Unpublished branches, the result shape and the failure on duplicate stored rows stay as they are.

The choice between frozen and live values hangs on one nullable number. If `publishedVersionNumber` is null, the live resolver answers; otherwise `ReadSnapshotAsync` reads the stored rows for that number. That split is sound and I leave it alone. Both weaknesses sit on the frozen side: which number comes back, and how the rows for that number are fetched.

The number comes from a query on `PublishedVersions` that filters on `MapId` and `SourceBranchId`, projects `PublishedVersionNumber` and takes `FirstOrDefaultAsync`. Nothing orders the rows. With one matching row this is harmless. With two, the database may return either, and its choice can shift with an index or a query plan. Suppose a branch has versions 2 and 5. Today the answer may be 2 or 5, and the snapshot read then faithfully returns the values of whichever it was. Nothing fails; the caller may simply be shown stale values.

Ordering by `PublishedVersionNumber` descending before the projection settles it: versions 2 and 5 always give 5. I take the highest number to be the latest publication, which is what the name suggests, though it is worth checking that numbers only ever grow within a map. I considered taking a maximum over the nullable number, which gives the same answer. Keeping the existing shape with an ordering in front is the smaller step, and an empty match still yields null, so an unpublished branch still goes to the live resolver.

The second weakness is the filter `nodeIds.Contains(snapshot.NodeId)`, which carries the whole request into one statement. How it is translated depends on the EF Core version and the provider. Where each id becomes its own parameter, a hard ceiling applies; SQL Server, for instance, allows about 2,100 parameters per command. Even where ids travel as one value, a very long list makes for a heavy statement. A request for 2,500 nodes is therefore one query today, and on some setups it probably fails outright.

I split the ids into batches of 1,000. The 2,500 nodes then become three queries of 1,000, 1,000 and 500 ids, each with only the map id and version number beside them. That stays well under the SQL Server limit with room to spare. A request of up to 1,000 distinct ids still costs a single snapshot query, so ordinary requests do not pay extra round trips.

An obvious alternative is to drop the node filter, read every snapshot row of the version and pick the wanted ones in memory. That avoids long lists, but a request for three nodes would load the whole map's rows with their property values. Running the batches in parallel is not an option either, because they share one `_db` context and EF Core does not support concurrent operations on the same context. A plain sequential loop is the right fit.

Batching brings one trap. Today a repeated id is harmless, since `Contains` matches the row once however often the id appears. Once the ids are split, a node listed at positions 1 and 1,150 would fall into two batches, its row would be read twice, and the second insert into the result would throw. I therefore take the distinct ids before splitting. For a request of A, B, A the present code returns A and B, and so will the new code.

The failure on genuinely bad data has to survive. `ToDictionary` throws today when two stored rows share a `NodeId` for the same map and version. Filling a dictionary with `Add` throws the same `ArgumentException`, whereas assigning through the indexer would quietly keep the last row, so I use `Add`. Because the ids are distinct, both rows for a node always land in the same batch, and the check loses nothing. A node with no stored row is still simply absent from the result.

Several queries instead of one raise the question of consistency between them. The version number is fixed before the first batch starts, so a new publication arriving midway cannot mix two versions in one answer. Rows of an already published version are presumably not rewritten, which makes reading them in steps as good as reading them at once. The cancellation token goes into every batch, so a cancelled request does not have to work through the remaining ones.

The query itself moves into a small helper that takes one batch, so the loop reads as accumulation and the filter keeps its present conditions. The helper takes its ids as `IReadOnlyCollection<Guid>`, the type the filter already works on, so `Contains` is resolved as before rather than against a raw array. The class is registered as a scoped service behind `IObjectInstanceValueProvider`, so callers come through that interface, and its signature needs no change. The comments that describe the version choice should now say which version wins.

Tests should pin the behaviours that are easy to lose. A branch with versions 2 and 5, stored in either order, returns the values of 5, and a branch with none still reaches the live resolver. A request for more than 1,000 nodes returns every node that has a row, including those on either side of a batch boundary. The same id placed in what would be two batches gives one entry and no exception. Two stored rows for one node still throw.

@@ -1,9 +1,9 @@
 /*
  * Resolves per-node object instance values for a map branch, choosing between a frozen snapshot
  * and live resolution. It first looks up whether the branch has a published version. If it has
- * none, the request goes to the injected live resolver. If it has one, the stored snapshot rows
- * for that version number are read and converted into the same resolution shape, so callers get
- * one result type either way.
+ * none, the request goes to the injected live resolver. If it has one or more, the stored snapshot
+ * rows of the version with the highest number are read, in batches of node ids, and converted into
+ * the same resolution shape, so callers get one result type either way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 
 public sealed class ObjectInstanceValueProvider : IObjectInstanceValueProvider, IScopedService
 {
+    // Upper bound on the node ids sent in one snapshot query. Some providers turn every id into its
+    // own parameter, so this stays well below the limits databases put on a single command.
+    private const int SnapshotBatchSize = 1000;
+
     private readonly PSDatabaseContext _db;
     private readonly IObjectSourcePropertyResolver _liveResolver;
 
@@ -45,7 +49,8 @@
         }
 
         var publishedVersionNumber = await GetPublishedVersionNumberAsync(mapId, branchId, cancellationToken);
-        // Any published version, even one, means live data is bypassed for this branch.
+        // Any published version, even one, means live data is bypassed for this branch. With several,
+        // the highest version number supplies the values.
         return publishedVersionNumber is null
             ? await _liveResolver.ResolveAsync(mapId, branchId, nodeIds, cancellationToken)
             : await ReadSnapshotAsync(mapId, publishedVersionNumber.Value, nodeIds, cancellationToken);
@@ -59,26 +64,55 @@
         return await _db.PublishedVersions
             .AsNoTracking()
             .Where(version => version.MapId == mapId && version.SourceBranchId == branchId)
+            // A branch can be published more than once; without an order the database may return any
+            // of its versions.
+            .OrderByDescending(version => version.PublishedVersionNumber)
             .Select(version => (int?)version.PublishedVersionNumber)
             .FirstOrDefaultAsync(cancellationToken);
     }
 
+    // Nodes without a snapshot row in the given version are left out of the result. The version is
+    // fixed before the first batch, so all batches read the same publication.
     private async Task<IReadOnlyDictionary<Guid, ObjectInstanceResolution>> ReadSnapshotAsync(
         Guid mapId,
         int publishedVersionNumber,
         IReadOnlyCollection<Guid> nodeIds,
         CancellationToken cancellationToken)
     {
-        var snapshots = await _db.ProductObjectInstanceSnapshots
+        var resolutions = new Dictionary<Guid, ObjectInstanceResolution>();
+
+        // Distinct keeps a repeated id from landing in two batches, which would read its row twice.
+        foreach (var batch in nodeIds.Distinct().Chunk(SnapshotBatchSize))
+        {
+            var snapshots = await ReadSnapshotBatchAsync(
+                mapId,
+                publishedVersionNumber,
+                batch,
+                cancellationToken);
+
+            foreach (var snapshot in snapshots)
+            {
+                // Add throws if two snapshot rows share a NodeId for this map and version.
+                resolutions.Add(snapshot.NodeId, ToResolution(snapshot));
+            }
+        }
+
+        return resolutions;
+    }
+
+    private async Task<List<ProductObjectInstanceSnapshot>> ReadSnapshotBatchAsync(
+        Guid mapId,
+        int publishedVersionNumber,
+        IReadOnlyCollection<Guid> batchNodeIds,
+        CancellationToken cancellationToken)
+    {
+        return await _db.ProductObjectInstanceSnapshots
             .AsNoTracking()
             .Where(snapshot =>
                 snapshot.MapId == mapId &&
                 snapshot.PublishedVersionNumber == publishedVersionNumber &&
-                nodeIds.Contains(snapshot.NodeId))
+                batchNodeIds.Contains(snapshot.NodeId))
             .ToListAsync(cancellationToken);
-
-        // ToDictionary throws if two snapshot rows share a NodeId for this map and version.
-        return snapshots.ToDictionary(snapshot => snapshot.NodeId, ToResolution);
     }
 
     private static ObjectInstanceResolution ToResolution(ProductObjectInstanceSnapshot snapshot)
